The prefix/suffix frame test checks a single typed text per item. "XY" is only tried on the Code39 prefix, and "/CR" is only tried on the general suffix. So nothing checks that the "/CR" mnemonic is also converted in the per-symbology prefix block, or that plain characters work in the suffix record. Nothing checks the length byte for anything other than one or two bytes either. Both items should be checked against several typed texts, so that a regression in the conversion or the length byte on either item fails a test.

The existing fact sets two values on one fresh DeviceSetting: `Code39AddPrefix.Value = "XY"` and `AddSuffix.Value = "/CR"`. It then compares each GetSettingFrame result with a frame built by MessageBuilder.BuildMessage.

For Code39 the expected payload under command 0x0E is the block id 0x00, the prefix-only marker 0x01, the length 2, and the ASCII bytes 0x58 0x59. For the general record under command 0x0B it is the suffix-only marker 0x02, the length 1, and the single byte 0x0D that "/CR" turns into.

That fact pins each item to exactly one kind of input. The conversion from typed text to bytes is the interesting part of both frames, but each path is tested only one way. The Code39 path only sees plain letters. The general suffix path only sees the mnemonic. If the mnemonic handling lived in a branch used only for the general record, or the per-symbology block passed text through raw, the current test would still pass. The same holds for the length byte: the only lengths ever asserted are 2 and 1.

I want each item checked against the same set of typed texts:
- a two-letter text;
- a single letter;
- a longer four-letter text;
- the "/CR" mnemonic on its own.

The expectations follow from what the fact already traces. Plain characters become their ASCII bytes. "/CR" becomes 0x0D. The byte before them is their count. I keep to those two rules and do not guess at other mnemonics or mixed texts, since nothing here shows how they would be handled.

A data-driven theory fits this better than more facts. xUnit's InlineData accepts a string and a byte array as attribute arguments. Each row can therefore carry the typed text and the bytes it should become.

In the test body, the payload is built by placing the fixed header bytes in front of the expected bytes: 0x00, 0x01 and the length for Code39, or 0x02 and the length for the suffix. Concat and ToArray come from System.Linq, which the file already imports. Computing the length byte as `(byte)expected.Length` ties the assertion to the row data. Every row then checks the count rule as well as the bytes, without a second number to keep in sync by hand.

I keep the existing fact as it is rather than folding it into the theories. It checks both items set at once on the same DeviceSetting, which the theories do not. Removing it would drop that check.

Each theory row builds its own `new DeviceSetting().InitSettingItems()` and sets only the one item under test. This keeps the header comment's promise that the tests share no state. It also means the general suffix row runs with the prefix untouched, as in the existing fact, so the marker stays 0x02 ("suffix only"). For the Code39 block the other direction is left at its initial value, as in the fact, so the marker stays 0x01.

Two example rows show what gets pinned.

With "/CR" typed into Code39AddPrefix, the expected payload is 0x00, 0x01, 1, 0x0D under command 0x0E. Today no test asks for this at all; the only Code39 check expects 0x58 0x59 for "XY".

With "XY" typed into AddSuffix, the expected payload is 0x02, 2, 0x58, 0x59 under command 0x0B. Today the suffix is only ever asked for 0x02, 1, 0x0D. The "ABCD" rows add a length of 4 on both paths, with bytes 0x41 through 0x44.

The GetSettingFrame calls and BuildMessage arguments follow the existing fact exactly: the same 0x04 first argument and the same two zero bytes before the payload. The new tests rely on nothing the file does not already use.

The header comment describes the file's scope as sorting items and turning items and node names into frames. I extend it with one sentence saying that the typed prefix and suffix texts are checked across several inputs, so the description stays accurate. No existing assertion changes, and nothing outside the test class is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests how TreeMode.FromSettingItems sorts setting items into three lists, and how DeviceSetting
  * turns items and tree node names into setting-code frames. Each test builds its own items or a
- * fresh DeviceSetting through InitSettingItems, so the tests share no state.
+ * fresh DeviceSetting through InitSettingItems, so the tests share no state. The typed text of the
+ * Code39 prefix and of the general suffix is checked over several inputs, each on its own
+ * DeviceSetting, so both conversion paths and their length bytes are pinned down.
  */
 using DraraDor.Models;
 using DraraDor.Models.Setting;
@@ -77,6 +79,40 @@
             Assert.Equal(MessageBuilder.BuildMessage(0x04, 0x0B, 0x00, 0x00, new byte[] { 0x02, 1, 0x0D }), setting.GetSettingFrame(setting.AddSuffix));
         }
 
+        // The Code39 prefix with more typed texts: plain characters go through as their ASCII
+        // bytes, the mnemonic "/CR" becomes 0x0D, and the length byte counts the bytes after it.
+        [Theory]
+        [InlineData("XY", new byte[] { 0x58, 0x59 })]
+        [InlineData("Z", new byte[] { 0x5A })]
+        [InlineData("ABCD", new byte[] { 0x41, 0x42, 0x43, 0x44 })]
+        [InlineData("/CR", new byte[] { 0x0D })]
+        public void GetSettingFrame_GivesCode39AddPrefixEachTypedText(string typed, byte[] expected)
+        {
+            var setting = new DeviceSetting().InitSettingItems();
+            setting.Code39AddPrefix.Value = typed;
+
+            // Code39's block: id 0, prefix only, then the length and the converted bytes
+            var data = new byte[] { 0x00, 0x01, (byte)expected.Length }.Concat(expected).ToArray();
+            Assert.Equal(MessageBuilder.BuildMessage(0x04, 0x0E, 0x00, 0x00, data), setting.GetSettingFrame(setting.Code39AddPrefix));
+        }
+
+        // The general suffix with the same typed texts, so plain characters are checked on this
+        // path too and not only the "/CR" mnemonic.
+        [Theory]
+        [InlineData("XY", new byte[] { 0x58, 0x59 })]
+        [InlineData("Z", new byte[] { 0x5A })]
+        [InlineData("ABCD", new byte[] { 0x41, 0x42, 0x43, 0x44 })]
+        [InlineData("/CR", new byte[] { 0x0D })]
+        public void GetSettingFrame_GivesAddSuffixEachTypedText(string typed, byte[] expected)
+        {
+            var setting = new DeviceSetting().InitSettingItems();
+            setting.AddSuffix.Value = typed;
+
+            // The general record: suffix only, then the length and the converted bytes
+            var data = new byte[] { 0x02, (byte)expected.Length }.Concat(expected).ToArray();
+            Assert.Equal(MessageBuilder.BuildMessage(0x04, 0x0B, 0x00, 0x00, data), setting.GetSettingFrame(setting.AddSuffix));
+        }
+
         [Fact]
         public void GetSettingCode_GivesTheUserDefaultActionsTheirOwnFrames()
         {
